Loading the settings file accepts whatever numbers it contains. A hand-edited or damaged file can set a thread count or pool minimum to zero or below, a pool maximum lower than its minimum, a zero or negative image size, or a pool increment that is zero, negative or not a number. Those values then go straight into the inspection memory pool and thread setup. After a successful load, every setting should be in a usable range. A bad increment should fall back to the value held before loading, so one bad entry cannot break start-up.

Read decrypts the file and loads it into an XmlDocument. It then calls GetVarInt32, GetVarDouble or GetVarString for each field, passing the field by ref and its current value as the fallback. When a key is missing, the field probably keeps what it had. When a key is present, the field takes whatever number the file holds, with no check at all. Read then encrypts the file again and returns true. From what I know of the program, the values are used directly after a load. nInspMemPoolMin, imgw, imgh and imgf go into the LocMemBufferPool constructor, dfInspMemPoolInc becomes IncSacale, and nInspThreads is the thread count for MTInspections. So a file that says nInspThreads is 0 or dfInspMemPoolInc is -1 is handed on exactly as written.

I want Read to correct values that cannot make sense, once parsing is done and before it re-encrypts and returns. Some rules are clear from the field names. Thread counts need at least one thread. Pool minimums need at least one buffer. A pool maximum below its minimum is raised to the minimum. Image width and height are at least 1. I leave imgf alone, because nothing here says which values are valid for it, and I would rather not guess. For the two increments, a fixed floor does not fit, because a value of 0 or below has no nearest sensible value. Such an increment falls back to what the field held just before Read started parsing. That is the same value GetVarDouble already uses when the key is missing, so a bad entry behaves like a missing one.

One alternative is to refuse the whole file and return false when any value is bad. But callers treat a false Read as "no config file", and one stray entry would throw away every other good setting. Another alternative is to correct values in Write, or in the setters on the caller side. Write, however, is meant to save exactly what the fields hold, and callers assign the fields directly, so correcting only what comes in from disk is the narrowest change. It keeps Write, the key names and the stored format exactly as they are.

In Read, I capture dfPreprocMemPoolInc and dfInspMemPoolInc in locals right after doc.Load and before any GetVar call. After the last GetVarString, I pass them to a new private method that does the clamping. The check for a usable increment is "greater than zero and not infinite". NaN fails the "greater than zero" comparison, so it is rejected without a separate test. The clamping uses Math.Max, and Math is in the System namespace that is already imported. The re-encrypt comment that follows the call stays true.

Two comments need updating. The header promises that a written file reads back into the same fields. That stays true only when the fields held usable values, because Write may save, say, a zero thread count that Read will now raise to 1. Read's summary should also say that it corrects values. The false paths do not change: an empty path, a missing file or a failed decryption still return before anything is touched.

Here is one example. Suppose the file holds nInspMemPoolMin 0, nInspMemPoolMax -5 and dfInspMemPoolInc -1, and the fields start at their initializers. Today Read leaves 0, -5 and -1 in the fields, and the pool is built with a minimum of 0. After the change they become 1, 1 and 0.5, where 0.5 is the increment the field held before Read. Here is another. With nPreprocThreads 0 and nPreprocMemPoolMax 4 next to nPreprocMemPoolMin 10, the present code keeps 0 and 4. The new code gives 1 thread and a maximum of 10. A file that only holds valid values loads exactly as it does now.

There is one edge case. If a caller had already put an unusable increment into the field before calling Read, and the file's increment is also unusable, the field keeps the caller's value. I accept this, because it is no worse than today and does not come from the file. The order of corrections also matters: each minimum is corrected before its maximum is compared to it, so a file with min -3 and max -7 ends with both at 1.

A test should write a file through Write after setting out-of-range values, then read it into a fresh instance. It should check that the thread counts, pool minimums and image sizes come back as 1, that each maximum equals its minimum, and that the increments equal the new instance's initial 0.5. A second test should round-trip valid values and confirm they come back unchanged. A third should confirm that NaN and infinite increments also fall back.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for the Preproc and Insp groups, the image values and a default folder, and
  * loads or saves them through an encrypted XML file. Fields start at their initializer values.
- * Read overwrites them from a file, and Write saves every field under a key named after it, so a
- * written file reads back into the same fields.
+ * Read overwrites them from a file and then brings every value into a usable range, and Write
+ * saves every field under a key named after it, so a written file reads back into the same fields
+ * as long as those fields held usable values.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
 		/// <summary>
 		/// Decrypts the file in place, parses it and encrypts it again; false means the path was
 		/// empty, the file was missing or decryption failed, and in that case no field changes.
+		/// Values that are read are brought into a usable range before true is returned.
 		/// </summary>
 		internal bool Read(string filePath)
 		{
@@ -47,6 +49,11 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(filePath);
+
+			// The increments held before parsing are kept so that an unusable value in the file
+			// can fall back to them.
+			double dfPreprocIncBefore = dfPreprocMemPoolInc;
+			double dfInspIncBefore = dfInspMemPoolInc;
 
 			// Each field is passed by ref together with its own current value, in the same key
 			// order that Write uses.
@@ -73,6 +80,9 @@
 
 			AsyncDataFlowScenario1.GetVarString(doc, "strDefFolderPath",
 				ref strDefFolderPath, strDefFolderPath);
+
+			// Values outside a usable range are corrected before the file is encrypted again.
+			ClampLoadedValues(dfPreprocIncBefore, dfInspIncBefore);
 
 			// The file is encrypted again before true is returned, leaving it in the state Read
 			// found it.
@@ -116,6 +126,32 @@
 			SecureFile.Encrypt(filePath);
 			return true;
 		}
+		/// <summary>
+		/// Brings values just read from a file back into a usable range. Thread counts, pool
+		/// minimums and image sizes become at least 1, a pool maximum is raised to its minimum
+		/// when it lies below it, and a pool increment that is not a positive finite number goes
+		/// back to the value the field held before Read.
+		/// </summary>
+		private void ClampLoadedValues(double dfPreprocIncBefore, double dfInspIncBefore)
+		{
+			nPreprocThreads = Math.Max(1, nPreprocThreads);
+			nPreprocMemPoolMin = Math.Max(1, nPreprocMemPoolMin);
+			nPreprocMemPoolMax = Math.Max(nPreprocMemPoolMin, nPreprocMemPoolMax);
+			if (!IsUsableInc(dfPreprocMemPoolInc)) dfPreprocMemPoolInc = dfPreprocIncBefore;
+
+			imgw = Math.Max(1, imgw);
+			imgh = Math.Max(1, imgh);
+
+			nInspThreads = Math.Max(1, nInspThreads);
+			nInspMemPoolMin = Math.Max(1, nInspMemPoolMin);
+			nInspMemPoolMax = Math.Max(nInspMemPoolMin, nInspMemPoolMax);
+			if (!IsUsableInc(dfInspMemPoolInc)) dfInspMemPoolInc = dfInspIncBefore;
+		}
+		private static bool IsUsableInc(double inc)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			return inc > 0 && !double.IsInfinity(inc);
+		}
 		#endregion
 	}
 }
